A level has no way to pause. Once a scene is running, the player, enemies, camera and the act and secret panels keep going until lives run out, and nothing stops when the game window loses focus. `processInput` never reads any input at all.

Players should be able to pause and resume with P on the keyboard or Start on the first pad. While paused, the level should freeze completely, including the music and any panel timers, and a dimmed pause screen should say how to resume. Losing window focus should pause play automatically.

Right now `Scene.Update` starts by counting down `mOverlayTimer` and then calls `processInput`. After that it steps the player, every enemy, the collectables, the on-screen friendlies, triggers and props, the camera and the tile decal. Last, it counts down `mSecretTimer`. Nothing in that sequence can be held back. Despite its name, `processInput` only checks `mGame.numLives == 0` in the `Playing` state and switches to `GameOver`. It never looks at a key or a button. So a running level keeps simulating every frame. The one thing that stops it is running out of lives.

That is the gap I want to close. The scene is the right owner for a pause, because it already owns every piece that has to freeze: the actor lists, the camera, the intro and secret timers and the level music `mCue`. The file also already imports `Microsoft.Xna.Framework.Input` without using it. So reading `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)` needs no new dependency.

I considered adding a new value to `SceneState` for the pause. That enum is defined elsewhere, though, and other code probably switches on it: the loader creates scenes, and `Game1` drives them through `Update` and `Draw`. A pause is also not a different phase of the level. It is a suspension of `Playing`. So I keep `mState` as it is and track the pause in its own flag, `mPaused`. I expose it as a read-only public property in the same style as the other members, so the game loop can look at it later if it wants to. Nothing that callers do today changes. They still construct the scene with the same arguments and call `Update` and `Draw` the same way.

A pause toggle has to react to presses, not to held keys. Otherwise holding P would flip the pause on and off every frame. So the scene keeps the previous frame's `KeyboardState` and `GamePadState`. A press counts only when the key or button is down now and was up last frame. Both previous states are seeded in the constructor from the current device state. That way a Start button still held from the menu that launched the level does not count as a fresh press on the first frame. `processInput` stores the new states at the end of every call, whatever the state, so the edge detection never goes stale.

Inside the `Playing` case the order matters. The lives check stays first and keeps its behaviour: zero lives still switches to `GameOver`. Only when that does not fire does the pause press toggle the pause. If there was no press, the scene checks `mGame.IsActive`; `Game1` is very probably derived from the framework `Game`, since it hands out `Content` and `GraphicsDevice`. If the window is inactive and the scene is not already paused, it pauses. Focus loss only ever pauses; resuming always needs a deliberate press, which is what a player coming back to the window expects. After the switch, any state other than `Playing` drops the pause. The pause belongs to play, and a game-over scene should never be left frozen.

Pausing and resuming go through two small private methods. They also pause and resume the level music. `mCue` is only assigned by level setup, probably not for every level, and it may already be finished or disposed. So the music calls only touch the cue when it exists and is not disposed. Pausing touches it only when it is playing and not already paused; resuming only when it is paused. Both methods return early if the flag already has the requested value. That keeps the focus-loss path from restarting the dim fade every frame.

In `Update`, `processInput` now runs first. When the scene is paused, `Update` returns straight after it and advances only `mPauseFade`, the fade-in of the dimming. Moving `processInput` ahead of the intro countdown is deliberate. If the countdown stayed first, the act panel would lose one frame of time on the very frame the pause started. For the lives check the move makes no difference, because `numLives` is not touched between the two positions. The existing comments about the player moving first and the camera moving last stay true, because the early return happens before either.

A worked example makes the difference concrete. Say the act intro shows with `mOverlayTimer` at 2.3 and the player presses P with three lives left. Today nothing happens. The timer keeps falling, reaches 1 and the panels fade, while enemies keep walking. With the pause, the press is a fresh edge in the `Playing` case and `mPaused` becomes true. `Update` returns before the countdown, so `mOverlayTimer` stays at 2.3 for as long as the pause lasts. After a second press the panels continue from exactly that point. The same holds for the secret panel: a pause taken at `mSecretTimer` 0.5 keeps the panel parked 320 px along its slide-out until play resumes.

The screen has to show that the game is paused. In `Draw`, after the HUD, enemy overlays and both panels, a paused scene covers the full viewport with black. Its alpha is `mPauseFade * 160`, so the world stays faintly visible. On top of that it draws "PAUSED" and a line naming the resume controls, centred with the same drop-shadow trick the lives counter uses: black offset 2 px right and down, then white. `mPauseFade` rises at four units per second and is capped at 1, so the dimming reaches full strength in a quarter of a second. An eighth of a second in, the shade alpha is 80; after a quarter second it is 160. Resuming sets the fade back to 0, so the next pause fades in again instead of snapping.

For the shade I need a plain texture. The scene creates a 1×1 white `Texture2D` on the graphics device in the constructor and tints it black when drawing. The sprite batch's default blending expects premultiplied colour. A black tint with zero colour and partial alpha darkens correctly under that blending. Unlike the other textures, this one is not loaded through the content manager, so the scene owns it. `unload` therefore disposes it and nulls it, and its summary says so. The content-loaded textures are still only nulled.

Centring text needs `MeasureString` on the main font. `DrawString` already takes `mGame.fontRegister["main"]`, so that entry is a `SpriteFont`, probably stored in a dictionary keyed by name. I use it through a small helper that measures the string, rounds the position to whole pixels to keep the glyphs crisp, and draws the shadow and then the text. The viewport is read from the sprite batch's device, as the world pass already does, rather than the hard-coded 1280 by 720 the panels use. That way the dim rectangle covers the whole window on any back buffer size.

The file header and the comment inside `processInput` both need updating. The header describes `Update` and `Draw` and should mention the freeze and the pause screen. The old `processInput` comment claims that reaching zero lives is the only rule, and that is no longer true.

A test should pin down the following. A held P or Start toggles the pause only once. A press while lives are zero switches to `GameOver` and does not pause. While paused, `mOverlayTimer`, `mSecretTimer`, the player and the camera position are all unchanged across many updates. Losing focus pauses the game but regaining it does not resume it. Leaving `Playing` clears the pause and resumes the cue. A missing or disposed `mCue` causes no exception. Finally, after `unload` the shade texture is disposed and nulled.

@@ -4,7 +4,9 @@
  * loads the level overlays before handing itself to the level loader. Update steps the player,
  * then each actor list, then moves the camera after the player and counts down the intro and
  * secret timers. Draw renders the world through the camera transform, then a screen-space HUD that
- * reads those timers. unload drops the references so the scene can be discarded.
+ * reads those timers. A pause, toggled with P or the pad's Start button and forced when the game
+ * window loses focus, freezes all of that (music and timers included) and Draw dims the view with
+ * a pause screen on top. unload drops the references so the scene can be discarded.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -51,6 +53,15 @@
         public Random mRandomizer { get; private set; }
         public Cue mCue { get; set; }
         public ParticleSystem mTileDecal { get; private set; }
+        public Boolean mPaused { get; private set; }
+        // Fade-in of the pause dimming, 0 when the pause starts and 1 once fully dimmed.
+        private float mPauseFade;
+        // 1x1 white texture created by the scene itself, tinted to dim the view while paused.
+        private Texture2D mPauseShade;
+        // Device states from the previous frame, so the pause toggles on a press and not while
+        // the key or button is held.
+        private KeyboardState mPrevKeyboard;
+        private GamePadState mPrevGamePad;
 
         int mIndex;
 
@@ -80,6 +91,14 @@
             mOverlayTextureA = mGame.Content.Load<Texture2D>("image\\B_Act" + levelIndex);
             mOverlayTextureB = mGame.Content.Load<Texture2D>("image\\O_Act" + levelIndex);
             mSecretOverlay = mGame.Content.Load<Texture2D>("image\\SECRETpannel_528x168");
+            mPauseShade = new Texture2D(game.GraphicsDevice, 1, 1);
+            mPauseShade.SetData(new Color[] { Color.White });
+            mPaused = false;
+            mPauseFade = 0f;
+            // Start from the current device states so a button already held when the level loads
+            // does not count as a fresh press on the first frame.
+            mPrevKeyboard = Keyboard.GetState();
+            mPrevGamePad = GamePad.GetState(PlayerIndex.One);
             mOverlayTimer = 5f;
             game.GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
             mIndex = levelIndex;
@@ -93,8 +112,9 @@
         {
         }
         /// <summary>
-        /// Clears the actor lists and nulls the references; Update and Draw dereference the nulled
-        /// player and map, so the scene is not usable afterwards.
+        /// Clears the actor lists, nulls the references and disposes the pause shade texture the
+        /// scene created itself; Update and Draw dereference the nulled player and map, so the
+        /// scene is not usable afterwards.
         /// </summary>
         public void unload()
         {
@@ -110,6 +130,11 @@
             mScreenMap = null;
             mBackgrounds = null;
             mSecretOverlay = null;
+            if (mPauseShade != null)
+            {
+                mPauseShade.Dispose();
+                mPauseShade = null;
+            }
         }
         /// <summary>
         /// Builds a new list on each call holding, in list order, only the enemies that are both
@@ -129,11 +154,26 @@
         
         public void Update(GameTime gameTime)
         {
+            // Input runs first so a pause takes effect on the frame it is pressed, before any
+            // timer or actor moves.
+            processInput();
+
+            // While paused nothing in the level moves and no timer runs, so the act and secret
+            // panels carry on from where they stopped. Only the dimming fade advances, reaching
+            // full strength after a quarter of a second.
+            if (mPaused)
+            {
+                if (mPauseFade < 1f)
+                {
+                    mPauseFade = Math.Min(1f, mPauseFade + (float)gameTime.ElapsedGameTime.TotalSeconds * 4f);
+                }
+                return;
+            }
+
             if (mOverlayTimer > 0)
             {
                 mOverlayTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
-            processInput();
             
             // The player moves before anything else, so every actor updated below sees its
             // position for this frame.
@@ -279,23 +319,122 @@
                 mSpriteBatch.Draw(mSecretOverlay, new Vector2(730 + (int)s, 480), Color.White);
             }
 
+            // Pause screen, drawn over everything else: the whole viewport is dimmed with black
+            // up to alpha 160 as mPauseFade rises, then the caption and the resume hint are
+            // centred on it with the same drop shadow as the lives count.
+            if (mPaused)
+            {
+                Viewport viewport = mSpriteBatch.GraphicsDevice.Viewport;
+                byte shade = (byte)(mPauseFade * 160);
+                mSpriteBatch.Draw(mPauseShade, new Rectangle(0, 0, viewport.Width, viewport.Height), new Color((byte)0, (byte)0, (byte)0, shade));
+                SpriteFont font = mGame.fontRegister["main"];
+                Vector2 centre = new Vector2(viewport.Width / 2, viewport.Height / 2);
+                drawShadowedCentred(font, "PAUSED", centre - new Vector2(0, 40));
+                drawShadowedCentred(font, "Press Start or P to resume", centre + new Vector2(0, 40));
+            }
+
             mSpriteBatch.End();
         }
         private void processInput()
         {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
             switch (mState)
             {
                 case SceneState.Playing:
                     {
-                        // Only the Playing state has a rule here: reaching zero lives switches to
-                        // GameOver, and other states leave mState unchanged.
+                        // Only the Playing state has rules here. Reaching zero lives switches to
+                        // GameOver. Otherwise a fresh pause press toggles the pause, and losing
+                        // window focus pauses so the level does not run on unattended; regaining
+                        // focus does not resume, that needs a press. Other states leave mState
+                        // unchanged.
                         if (mGame.numLives == 0)
                         {
                             mState = SceneState.GameOver;
                         }
+                        else if (pausePressed(keyboard, gamePad))
+                        {
+                            if (mPaused)
+                            {
+                                resume();
+                            }
+                            else
+                            {
+                                pause();
+                            }
+                        }
+                        else if (!mGame.IsActive && !mPaused)
+                        {
+                            pause();
+                        }
                         break;
                     }
             }
+
+            // The pause belongs to play; any other state drops it so the scene is never left
+            // frozen with its music held.
+            if (mState != SceneState.Playing && mPaused)
+            {
+                resume();
+            }
+
+            mPrevKeyboard = keyboard;
+            mPrevGamePad = gamePad;
+        }
+        /// <summary>
+        /// True only on the frame P or the first pad's Start button goes down, not while it is
+        /// held.
+        /// </summary>
+        private Boolean pausePressed(KeyboardState keyboard, GamePadState gamePad)
+        {
+            Boolean keyPressed = keyboard.IsKeyDown(Keys.P) && mPrevKeyboard.IsKeyUp(Keys.P);
+            Boolean buttonPressed = gamePad.IsButtonDown(Buttons.Start) && mPrevGamePad.IsButtonUp(Buttons.Start);
+            return keyPressed || buttonPressed;
+        }
+        /// <summary>
+        /// Freezes the level and holds the level music if it is playing. Does nothing when already
+        /// paused, so the dimming fade is not restarted.
+        /// </summary>
+        private void pause()
+        {
+            if (mPaused)
+            {
+                return;
+            }
+            mPaused = true;
+            mPauseFade = 0f;
+            if (mCue != null && !mCue.IsDisposed && mCue.IsPlaying && !mCue.IsPaused)
+            {
+                mCue.Pause();
+            }
+        }
+        /// <summary>
+        /// Lets the level run again and continues the level music if it was held.
+        /// </summary>
+        private void resume()
+        {
+            if (!mPaused)
+            {
+                return;
+            }
+            mPaused = false;
+            mPauseFade = 0f;
+            if (mCue != null && !mCue.IsDisposed && mCue.IsPaused)
+            {
+                mCue.Resume();
+            }
+        }
+        /// <summary>
+        /// Draws text centred on the given point, in white over a black copy offset 2 px right and
+        /// down.
+        /// </summary>
+        private void drawShadowedCentred(SpriteFont font, String text, Vector2 centre)
+        {
+            Vector2 size = font.MeasureString(text);
+            Vector2 position = new Vector2((int)(centre.X - size.X / 2), (int)(centre.Y - size.Y / 2));
+            mSpriteBatch.DrawString(font, text, position + new Vector2(2, 2), Color.Black);
+            mSpriteBatch.DrawString(font, text, position, Color.White);
         }
     }
 }
